Choosing a peak search criterion always closes this menu and returns to the parent. Code that shows the panel needs a way to keep it open after a choice, so users can switch between the two criteria without reopening it. Going back must remain the default.

OnClick does one thing today: it calls Previous() unconditionally. Whichever criterion is pressed, the menu goes back to the parent peak criteria panel. That suits someone who sets the criterion once and moves on. It is awkward for someone comparing Highest Peak with Same as Next Peak, because every switch costs another trip into the panel. Whoever shows the panel has no say in this.

I want a public boolean property, ReturnAfterSelection, that starts as true and is checked in the click handler. I considered a second constructor taking the flag, but the peak criteria panel opens this one through SoftPanelActivationInfo with only the type, so the framework probably picks a constructor by itself. A second one could confuse that, whereas a property leaves construction alone. Putting the choice in the handler also covers both keys at once, and no new key has to be offered to the user.

With the present handler, pressing either key gives one call to Previous(). With the new one and the property untouched, the flag is true and the same press still gives one call to Previous(). With ReturnAfterSelection set to false, the press makes no such call and the panel stays where it is. The flag is read on each click, so changing it while the panel is open takes effect from the next press. Staying open should not leave the parent's readback stale, since the handler's own comment says a value-changed handler refreshes it, not the navigation.

The comment in OnClick states that the menu goes back after a choice, which is no longer always true, so it has to mention the exception. A test should pin down that a fresh panel has ReturnAfterSelection true and goes back on a click, and that with false a click on either key does not navigate. It is also worth checking that the selected mark moves between the keys while the panel stays open; the list binding probably takes care of that.

@@ -13,6 +13,17 @@
     {
         private IOneOfNSelectionSoftKeyInfo m_highestPeak;
         private IOneOfNSelectionSoftKeyInfo m_sameAsNextPeak;
+        private bool m_returnAfterSelection = true;
+
+        /// <summary>
+        /// Whether choosing a criterion goes back to the parent panel, which is the default.
+        /// Set to false to keep this panel open, so that the user can switch between the criteria.
+        /// </summary>
+        public bool ReturnAfterSelection
+        {
+            get { return m_returnAfterSelection; }
+            set { m_returnAfterSelection = value; }
+        }
 
         /// <summary>
         /// constructor
@@ -80,8 +91,11 @@
         private void OnClick(Object sender, EventArgs e)
         {
             // After a choice the menu goes back to the parent peak criteria panel, whose readback
-            // is refreshed by its value-changed handler.
-            Previous();
+            // is refreshed by its value-changed handler, unless the panel was asked to stay open.
+            if (m_returnAfterSelection)
+            {
+                Previous();
+            }
         }
     }
 }
